The country, currency and shipping carrier combos offer no way to leave the field unset. A form where the field is optional, such as a search filter, can only show the real entries, while the site combo already starts with a blank choice carrying -1.

Let a form ask for the same blank first choice on these three combos by passing "blank" as the combo parameter, in any letter case. Any other parameter, or none, must give exactly the list it gives today. If a lookup finds nothing, the blank choice should appear once, not twice.

The country, currency and shipping carrier providers each call one lookup in ToolFunctions with the two ref strings and return true. They never look at sParams, and the header comment says as much for all eight classes. Whatever the lookup writes is the finished list, so a form that uses one of these combos for an optional field has no neutral entry to offer, and no means of asking for one.

The header also records that ebaySites puts a blank entry with value -1 at the front. That settles the convention: an empty description paired with -1, in first position. A form that already treats -1 as "nothing chosen" for sites can then treat the other combos the same way. I don't want to invent a second marker, such as an empty value, for the same meaning.

Adding the blank unconditionally would be shorter, but it would change every form that uses these combos today. A mandatory country field would suddenly offer an empty choice, and code that saves the selected value could receive -1 without expecting it. So the entry has to be opt-in. The interface already hands each provider a parameter string that these three ignore, which makes it the natural place for the request and leaves the signature alone. Separate provider classes with a built-in blank would also work, but they would double the number of classes for one small difference.

The request is the single word "blank", compared ordinally and without regard to case. The static string.Equals accepts a null first argument, so a null sParams simply doesn't match, and neither does an empty string or unrelated text. In all those cases the method returns before touching either string. The one input whose result changes is the word itself, which has had no effect so far; a form passing it already is improbable, though a quick search through the form definitions would settle it.

Take a currency lookup that yields "Euro;US Dollar" with values "EUR;USD". At present the caller gets those two strings whatever sParams holds. With "blank" or "Blank" it will get ";Euro;US Dollar" and "-1;EUR;USD", so the first description is empty and lines up with -1, and the remaining pairs keep their order. With sParams set to "" the result stays "Euro;US Dollar" and "EUR;USD".

The empty list needs its own branch. Simply putting ";" and "-1;" in front of two empty strings gives ";" and "-1;", which split on the semicolon into two entries, the second having neither text nor value. When both strings are null or empty I set them to "" and "-1" instead, which is one entry. Whether the code that renders the combo shows a single entry with an empty description still has to be checked. I require both strings to be empty, because a lookup that returns a lone entry with no description but a real value should keep that entry behind the blank.

The logic goes into one small internal class that the three providers call straight after their lookup, so the word and the format are stated once for them. It runs last, so the blank ends up in front of everything the strings hold at that point. ebaySites stays as it is: its blank doesn't depend on a parameter, and routing it through the new method would alter what it returns for an empty list. The header comment has to change too, since its statement that none of the classes uses sParams would become false.

A test should pin down the helper with null, "", an unrelated word, "blank" and "BLANK" against a two-entry list, then "blank" against empty strings, checking that both strings hold the same number of entries. It is also worth confirming that none of the three lookups uses -1 as a real value; they probably return codes, but a clash would make the blank choice ambiguous.

@@ -1,10 +1,11 @@
 /*
  * Holds several combo providers, each handing the ref lists straight to one lookup method of the
  * Ebay ToolFunctions class. The lookups cover second-chance durations, dispute activities, reasons
- * and explanations, countries, currencies, shipping carriers and sites. None of the eight classes
- * uses sParams. Each returns true on success and, on an exception, logs the message through
- * LogSysEvent and rethrows it. ebaySites additionally puts a blank entry with value -1 at the
- * front.
+ * and explanations, countries, currencies, shipping carriers and sites. Each returns true on
+ * success and, on an exception, logs the message through LogSysEvent and rethrows it. ebaySites
+ * additionally puts a blank entry with value -1 at the front. ebayCountries, ebayCurrencies and
+ * ebayShippingCarrier do the same when sParams is "blank"; they ignore any other sParams, and the
+ * remaining classes do not use sParams at all.
  */
 using System;
 using dorrador.Sys;
@@ -17,6 +18,38 @@
 namespace dorrador.FrontendApp.AspUserCombo.AspUserComboGeneral
 {
     /// <summary>
+    /// Adds the optional blank choice to the lists of the providers that support it.
+    /// </summary>
+    internal static class ebayComboBlankEntry
+    {
+
+        // Value of sParams, in any letter case, that requests the blank choice.
+        private const string csBlankParam = "blank";
+
+        /// <summary>
+        /// Puts an empty description with the value -1 in front of the lists if sParams is
+        /// "blank"; otherwise the lists stay untouched.
+        /// </summary>
+        public static void gAddIfRequested(string sParams, ref string sDescriptions, ref string sValues)
+        {
+            if (!string.Equals(sParams, csBlankParam, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (string.IsNullOrEmpty(sDescriptions) && string.IsNullOrEmpty(sValues))
+            {
+                // Without a separator, so that an empty list gets one blank entry and not two.
+                sDescriptions = "";
+                sValues = "-1";
+                return;
+            }
+
+            sDescriptions = ";" + sDescriptions;
+            sValues = "-1;" + sValues;
+        }
+
+    }
+
+    /// <summary>
     /// Fills the lists with second-chance durations; the content and format come entirely from
     /// ToolFunctions.gGetSecondChanceDurations.
     /// </summary>
@@ -130,6 +163,7 @@
                 // Unlike most providers here, the country lookup receives no ClientInfo, so its
                 // result does not depend on the client context passed in.
                 ToolFunctions.gGetCountries(ref sDescriptions, ref sValues);
+                ebayComboBlankEntry.gAddIfRequested(sParams, ref sDescriptions, ref sValues);
                 return true;
 
             }
@@ -154,6 +188,7 @@
             try
             {
                 ToolFunctions.gGetCurrencies(oClientInfo, ref sDescriptions, ref sValues);
+                ebayComboBlankEntry.gAddIfRequested(sParams, ref sDescriptions, ref sValues);
                 return true;
 
             }
@@ -178,6 +213,7 @@
              try
              {
                  ToolFunctions.gGetEbayShippingCarriers(oClientInfo , ref sDescriptions, ref sValues);
+                 ebayComboBlankEntry.gAddIfRequested(sParams, ref sDescriptions, ref sValues);
                  return true;
 
              }
